The CloudDomain setting can point the application at the domain of another resource group, but sign-in does not follow it. ClientId, TenantId and ApiScope still come from the group that the registry names, so someone who sets CloudDomain to the Evl domain on a machine without a registry entry talks to Evl with the Prd identifiers. When CloudDomain points at a domain we already know, sign-in should use the identifiers that belong to that domain. A CloudDomain we do not know, or an empty one, must behave exactly as it does today, and Domain itself must not change.

CloudEnvironment answers two questions: where the services are, and which identifiers are used to sign in to them. Today both answers start from currentGroup, which the constructor fills from RegistryEntity.GetResourceGroup. Domain then has an escape route, because a non-empty CloudDomain setting replaces the domain in the table. ClientId, TenantId and ApiScope have no such route. They index ResouceGroupConfiguration with currentGroup and ignore the setting completely.

That is harmless while the setting names a server the table knows nothing about, because no better identifiers are available. It is wrong when the setting names the domain of another entry. The comment at the Evl entry says that Evl, Poc, Pre and Prd each have their own client ID, tenant ID and scope. An override that moves the application to one of those domains therefore leaves sign-in with identifiers that belong to a different group.

The effect reaches the whole sign-in path. The application start passes ClientId and TenantId to PublicClientApplicationBuilder, and LoginService takes its scopes from ApiScope. The services that build storage links use StorageServiceFeUri, which follows Domain. So after such an override the links go to one group while the sign-in is prepared for another, and a user can only correct this by changing the registry as well.

Take a machine with no registry value and CloudDomain set to the Evl domain from the table. GetResourceGroup returns Prd, as the comment at the Prd entry explains. Under the present lines Domain gives the Evl domain, while ClientId reads Item2 of the Prd entry, and TenantId and ApiScope read Item3 and Item4 of that same entry. With the change, Domain is still the Evl domain, but the three identifiers come from the Evl entry.

For a second example, let the registry name Stg and let CloudDomain hold the address of a local test server that is not in the table. Today the identifiers are those of Stg. After the change no entry matches, SelectSignInGroup returns the registry group it was given, and the identifiers are still those of Stg. An empty setting ends the same way, because the method returns before it looks at the table.

The obvious alternative is to give each identifier its own setting next to CloudDomain. That would need new entries in the application settings, and the user would have to copy three values that the table already holds and keep them in step with the domain. The table already links each domain to its identifiers, so using that link asks for nothing beyond the setting that exists today.

Another option is to overwrite currentGroup itself when the setting matches an entry. I prefer a separate signInGroup field. Domain falls back to currentGroup whenever CloudDomain is empty, and it reads the setting on every call. If the setting were cleared while the program runs, an overwritten currentGroup would make Domain return the overriding group's domain instead of the registry group's. Keeping the two fields apart leaves Domain exactly as it is.

The next question is when to choose the group. Choosing it on each read would let the identifiers follow a setting that changes during a run, just as Domain does. However, the client application is built from ClientId and TenantId at start, whereas the scopes are read at login, so a later change could combine the client of one group with the scope of another. Choosing once in the constructor guarantees that all three values come from one entry for the life of the instance.

Comparing the strings directly would be too strict. A person who types a domain may add a trailing slash or use capital letters in the host name, and both still mean the same server. I therefore parse the setting with Uri.TryCreate and compare it with each table domain through Uri.Compare, using UriComponents.SchemeAndServer and a case-insensitive comparison. That covers the scheme, the host and any port that is not the default, and leaves out the path.

The comparison stays narrow in the other direction. A different scheme or an unusual port means a different server as far as the table is concerned, so such an override keeps the registry group's identifiers. The same holds for a value without a scheme, such as a bare host name, because Uri.TryCreate with UriKind.Absolute rejects it. Nothing in this path throws on a malformed setting, which matters because the constructor runs on the first call to GetInstance.

The slash tolerance applies only to choosing the group. Domain continues to return the setting exactly as it was entered, and I do not trim or rewrite it. Changing that value would alter the service URIs for people whose override works today, and the request concerns sign-in only. The two concerns are separate, and a reader of SelectSignInGroup should not have to wonder whether it also affects the URIs.

Some callers do notice a difference, and it is the intended one. If CloudDomain points at a known domain whose group differs from the registry group, ClientId, TenantId and ApiScope may return other values than before. When both name the same group, the match returns that group and nothing moves. The names and types of the properties stay the same, so the application start and LoginService compile without any adjustment.

Several comments describe the old rule and have to move with it. The header says that every property indexes the table with the registry group. The comment at the Prd entry says that this entry is used on a machine without the registry setting, which stops being the whole truth once CloudDomain can select another entry for sign-in. The Evl comment is also a good place to say why the match matters, because it already states which groups have identifiers of their own.

A test should pin down the choice itself, and SelectSignInGroup is easy to check because it takes the setting and the registry group as arguments and reads nothing else but the table. The useful cases with Prd as the registry group are the Evl domain, the same domain with a trailing slash and with capital letters, an unknown server, a bare host name and an empty string. The first three should give Evl and the others Prd. Because the method is private, a test probably has to use reflection or go through the settings and GetInstance.

@@ -1,12 +1,15 @@
 /*
  * Supplies the cloud endpoints and sign-in identifiers for the resource group that the registry
- * names. The constructor reads the group once through RegistryEntity.GetResourceGroup, and every
- * property then indexes a fixed table with it, so the group stays fixed for the life of the single
- * instance. Domain is replaced by the CloudDomain application setting whenever that setting is
- * non-empty. The three service URIs are Domain with a fixed path appended, so the override moves
- * all of them together, while ClientId, TenantId and ApiScope always come from the table.
+ * names. The constructor reads the group once through RegistryEntity.GetResourceGroup, and the
+ * group stays fixed for the life of the single instance. Domain comes from the table entry of that
+ * group, but is replaced by the CloudDomain application setting whenever that setting is non-empty.
+ * The three service URIs are Domain with a fixed path appended, so the override moves all of them
+ * together. ClientId, TenantId and ApiScope always come from the table: from the entry whose domain
+ * is on the same server as CloudDomain when there is one, and otherwise from the entry of the
+ * registry group. The constructor makes that choice once as well.
  */
 using Mileria.IndustrialCloud.Entities;
+using System;
 using System.Collections.Generic;
 using Mileria.IndustrialCloud.Models;
 
@@ -83,6 +86,8 @@
                 },
                 {
                     // Evl, Poc, Pre and Prd each have their own client ID, tenant ID and scope.
+                    // A CloudDomain setting that points at one of their domains therefore has to
+                    // select the matching entry for sign-in too, which SelectSignInGroup does.
                     ResourceGroup.Evl,
                     (
                         "https://evl.cloud-platform.example",
@@ -120,8 +125,9 @@
                 },
                 {
                     // Prd is what GetResourceGroup returns when the registry key or value is
-                    // absent, unrecognized or unreadable, so this entry is used on a machine
-                    // without that setting.
+                    // absent, unrecognized or unreadable. A machine without that setting takes its
+                    // domain from this entry unless CloudDomain is given, and its sign-in
+                    // identifiers unless CloudDomain points at the domain of another group.
                     ResourceGroup.Prd,
                     (
                         "https://cloud-platform.example",
@@ -152,8 +158,15 @@
 
         /// <summary>
         /// 現在のリソースグループ
+        /// The group named by the registry. It supplies Domain when the CloudDomain setting is empty.
         /// </summary>
         private ResourceGroup currentGroup = ResourceGroup.Prd;
+
+        /// <summary>
+        /// ClientID、TenantID、ApiScopeの取得に使用するリソースグループ
+        /// Same as currentGroup, unless the CloudDomain setting points at the domain of another group.
+        /// </summary>
+        private ResourceGroup signInGroup = ResourceGroup.Prd;
 
         /// <summary>
         /// 認証等で使用するDomain
@@ -163,18 +176,21 @@
 
         /// <summary>
         /// 認証等で使用するClientID
-        /// </summary>
-        internal string ClientId => ResouceGroupConfiguration[currentGroup].Item2;
+        /// Follows the CloudDomain setting when it points at the domain of a known group.
+        /// </summary>
+        internal string ClientId => ResouceGroupConfiguration[signInGroup].Item2;
 
         /// <summary>
         /// 認証等で使用するTenantID
-        /// </summary>
-        internal string TenantId => ResouceGroupConfiguration[currentGroup].Item3;
+        /// Always taken from the same group as ClientId.
+        /// </summary>
+        internal string TenantId => ResouceGroupConfiguration[signInGroup].Item3;
 
         /// <summary>
         /// 認証等で使用するApiScope
-        /// </summary>
-        internal string[] ApiScope => ResouceGroupConfiguration[currentGroup].Item4;
+        /// Always taken from the same group as ClientId.
+        /// </summary>
+        internal string[] ApiScope => ResouceGroupConfiguration[signInGroup].Item4;
 
         /// <summary>
         /// プラットフォームサービスのURI
@@ -225,6 +241,54 @@
             // "/api/platform". Changing the registry afterwards has no effect on this instance.
             currentGroup = RegistryEntity.GetResourceGroup();
 
+            // Domain reads CloudDomain on every call, but the group for sign-in is settled here
+            // once, so that ClientId, TenantId and ApiScope always belong together.
+            signInGroup = SelectSignInGroup(Properties.Settings.Default.CloudDomain, currentGroup);
+        }
+
+        /// <summary>
+        /// 認証等で使用するリソースグループを選択
+        /// </summary>
+        /// <param name="overridingDomain">CloudDomainの設定値</param>
+        /// <param name="registryGroup">レジストリから取得したリソースグループ</param>
+        /// <returns>設定値のDomainに対応するリソースグループ。対応するものがない場合は<paramref name="registryGroup"/></returns>
+        private static ResourceGroup SelectSignInGroup(string overridingDomain, ResourceGroup registryGroup)
+        {
+            // Without an override, or with one that is not an absolute URI, there is nothing to
+            // match against the table.
+            if (string.IsNullOrEmpty(overridingDomain)
+                || !Uri.TryCreate(overridingDomain, UriKind.Absolute, out Uri overridingUri))
+            {
+                return registryGroup;
+            }
+
+            foreach (var configuration in ResouceGroupConfiguration)
+            {
+                if (IsOnSameServer(overridingUri, configuration.Value.Item1))
+                {
+                    return configuration.Key;
+                }
+            }
+
+            // A server outside the table has no identifiers of its own here.
+            return registryGroup;
+        }
+
+        /// <summary>
+        /// URIとDomainが同じサーバーを指しているかを判定
+        /// Compares scheme, host and port, so a trailing slash or the case of letters does not matter.
+        /// </summary>
+        /// <param name="uri">比較するURI</param>
+        /// <param name="domain">辞書に保持しているDomain</param>
+        /// <returns>同じサーバーを指している場合はtrue</returns>
+        private static bool IsOnSameServer(Uri uri, string domain)
+        {
+            return Uri.Compare(
+                uri,
+                new Uri(domain),
+                UriComponents.SchemeAndServer,
+                UriFormat.SafeUnescaped,
+                StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 }
